ActivosCondicion offers its date bounds as text, but open bounds are not handled alike. An alta or baja bound that was never set does not come out as an empty string, so a date nobody chose can reach a report. The general start and end dates have the opposite gap: DateTime.MinValue or DateTime.MaxValue, used elsewhere in the class to mean "no limit", is printed as a real date. All six texts should be empty whenever their bound is open, whether it is null or carries the matching marker. Real dates must read exactly as today.

The class exposes six read-only texts for its date ranges: a start and an end for the general period, for the alta date and for the baja date. Each is meant to give a short date when the bound is set and an empty string when it is open. The trouble is that "open" has two spellings here, null and an extreme DateTime value, and each property recognises only one of them.

FechaInicioString and FechaFinString test HasValue. That handles null, and the comment on the first one says why: report titles should not show an absent bound. Neither of them looks at DateTime.MinValue or DateTime.MaxValue, so a period whose open side is expressed with the extreme value passes the test and is formatted like any other date.

The four alta and baja texts do the reverse. They compare with DateTime.MinValue for a start and DateTime.MaxValue for an end, and never ask whether there is a value at all. The dates are nullable, and in C# a lifted != between a null DateTime? and a real DateTime is true. So null, the most natural way of saying "no bound", is judged to be different from the marker and goes down the formatting branch.

Take FechaAltaInicio as null. The present condition, null != DateTime.MinValue, is true, so the getter calls ToDateTime on the null and then ToShortDateString. That conversion is one of the program's own helpers, and I expect it probably yields DateTime.MinValue for null, which would read 01/01/0001 under a day/month/year culture. Even if it behaves otherwise, the outcome is some formatted date or an exception, and never the string.Empty that sits in the other branch. With the new rule the null is caught first and the text is empty.

Now take FechaInicio as DateTime.MinValue. HasValue is true, so today the text is the short form of the first day of year one, 01/01/0001 in that same culture. Under the new rule the value equals the marker for a start and the text is empty. An ordinary date such as 15 March 2020 passes both tests before and after, and still reads 15/03/2020 there.

The cause is one idea written out six times in two variants, so I want it stated once. A single private function takes the nullable date and the value that marks its bound as open, returns an empty string if the date is null or equals that marker, and otherwise formats it. Two thin functions over it, one for starts and one for ends, fix which marker belongs to which side, so no property has to choose MinValue or MaxValue for itself.

I considered simply adding a HasValue check to the four alta and baja conditions. It would cure the more visible half, but it leaves six long conditions that must be kept in step by hand, and it leaves the general period printing the markers. The mismatch between the two groups is how this arose, so patching one group only invites it back.

Another route would be to normalise in the setters, turning MinValue and MaxValue into null on the way in. I reject that because it changes what the date properties return to whoever assigned them, and other code may well compare those values or pass them to a query. The defect is in how the bounds are put into words, so the remedy belongs in the text properties and the stored dates stay untouched.

I keep the markers tied to their side. An end date equal to DateTime.MinValue, or a start equal to DateTime.MaxValue, is not an open bound under the meaning the existing comments give; it is more likely a mistake in the caller, and hiding it would be a separate decision. Those odd values go on being formatted as they are now. The comparison with the marker also stays exact, as in the present alta and baja code, so an end of 31 December 9999 at midnight still counts as a date and not as DateTime.MaxValue.

For bounds that are set, I leave the formatting alone. The shared function still goes through ToDateTime and then ToShortDateString, which is the same pair of calls each getter makes today, so the output keeps following the current culture. I could read the Value property directly, since null is already excluded by then, but retaining the existing conversion means there is nothing to argue about for real dates.

The null check and the marker comparison sit in one condition, with null first. The order matters because reading Value on an empty nullable throws, and short-circuit evaluation protects against that. It also puts the explanation of the lifted comparison next to the only place where it can go wrong, and I want a comment there, because the old conditions look correct at a glance.

The comments on the getters have to move with the behaviour. The alta and baja ones speak only of the extreme values, and the general ones only of null; each would be half true once both spellings count as open. The remark about the current culture belongs beside the formatting call, since that is where the culture takes effect. The getters themselves shrink to a single line.

For callers, the names and types of the six properties stay as they are, and the difference is limited to open bounds that now give an empty string. ExtractoMovimientos in the printing code checks FechaInicio and FechaFin with EsFechaValida and formats the dates itself, so its formulas do not depend on these texts. Any view that joins the alta or baja texts into a title probably treats empty as "nothing to show" already, because that is what the markers produce today; it is still worth a check that none of them relies on the year-one text.

A test should cover each of the six properties with three inputs: null, the marker for its side, and an ordinary date. The first two must give string.Empty. The third should be compared with ToShortDateString of the same date, not with a literal, so that it holds under any culture. I would add one case for an end date of DateTime.MinValue, expecting a non-empty text, to record that the markers are not interchangeable between the two sides.

@@ -161,12 +161,9 @@
         /// </summary>
         public string FechaInicioString
         {
-            // A null date gives an empty string, so report titles do not show an absent bound.
-            get
-            {
-                // The date is formatted with the current culture's short date pattern.
-                return FechaInicio.HasValue ? FechaInicio.ToDateTime().ToShortDateString() : string.Empty;
-            }
+            // A null date or DateTime.MinValue gives an empty string, so report titles do not show
+            // an absent bound.
+            get { return TextoFechaDesde(FechaInicio); }
         }
 
         /// <summary>
@@ -174,13 +171,8 @@
         /// </summary>
         public string FechaFinString
         {
-            // A null date gives an empty string.
-            get
-            {
-                // The output follows the current culture. For example, the same date may appear as
-                // day/month/year or as month/day/year.
-                return FechaFin.HasValue ? FechaFin.ToDateTime().ToShortDateString() : string.Empty;
-            }
+            // A null date or DateTime.MaxValue gives an empty string.
+            get { return TextoFechaHasta(FechaFin); }
         }
 
         /// <summary>
@@ -188,13 +180,9 @@
         /// </summary>
         public string FechaAltaInicioString
         {
-            // DateTime.MinValue marks an open lower bound for the alta date and produces an empty
-            // string.
-            get
-            {
-                // The comparison is against DateTime.MinValue, not against null.
-                return FechaAltaInicio != DateTime.MinValue ? FechaAltaInicio.ToDateTime().ToShortDateString() : string.Empty;
-            }
+            // Null and DateTime.MinValue both mean an open lower bound for the alta date and
+            // produce an empty string.
+            get { return TextoFechaDesde(FechaAltaInicio); }
         }
 
         /// <summary>
@@ -202,12 +190,9 @@
         /// </summary>
         public string FechaAltaFinString
         {
-            // DateTime.MaxValue marks an open upper bound for the alta date.
-            get
-            {
-                // The comparison is against DateTime.MaxValue.
-                return FechaAltaFin != DateTime.MaxValue ? FechaAltaFin.ToDateTime().ToShortDateString() : string.Empty;
-            }
+            // Null and DateTime.MaxValue both mean an open upper bound for the alta date and
+            // produce an empty string.
+            get { return TextoFechaHasta(FechaAltaFin); }
         }
 
         /// <summary>
@@ -215,12 +200,9 @@
         /// </summary>
         public string FechaBajaInicioString
         {
-            // DateTime.MinValue marks an open lower bound for the baja date.
-            get
-            {
-                // The comparison is against DateTime.MinValue.
-                return FechaBajaInicio != DateTime.MinValue ? FechaBajaInicio.ToDateTime().ToShortDateString() : string.Empty;
-            }
+            // Null and DateTime.MinValue both mean an open lower bound for the baja date and
+            // produce an empty string.
+            get { return TextoFechaDesde(FechaBajaInicio); }
         }
 
         /// <summary>
@@ -228,12 +210,46 @@
         /// </summary>
         public string FechaBajaFinString
         {
-            // DateTime.MaxValue marks an open upper bound for the baja date.
-            get
-            {
-                // The comparison is against DateTime.MaxValue.
-                return FechaBajaFin != DateTime.MaxValue ? FechaBajaFin.ToDateTime().ToShortDateString() : string.Empty;
-            }
+            // Null and DateTime.MaxValue both mean an open upper bound for the baja date and
+            // produce an empty string.
+            get { return TextoFechaHasta(FechaBajaFin); }
+        }
+
+        /// <summary>
+        /// Texto de la fecha inicial de un rango, vacío si no hay límite inferior
+        /// </summary>
+        /// <param name="fecha">Fecha inicial del rango</param>
+        private static string TextoFechaDesde(DateTime? fecha)
+        {
+            // DateTime.MinValue is the explicit mark of an open lower bound.
+            return TextoFecha(fecha, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Texto de la fecha final de un rango, vacío si no hay límite superior
+        /// </summary>
+        /// <param name="fecha">Fecha final del rango</param>
+        private static string TextoFechaHasta(DateTime? fecha)
+        {
+            // DateTime.MaxValue is the explicit mark of an open upper bound.
+            return TextoFecha(fecha, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Texto corto de una fecha, vacío si no está informada o si es la marca de límite abierto
+        /// </summary>
+        /// <param name="fecha">Fecha a convertir</param>
+        /// <param name="marcaAbierta">Valor que indica que el límite está abierto</param>
+        private static string TextoFecha(DateTime? fecha, DateTime marcaAbierta)
+        {
+            // Null needs its own test: a null date compares as different from any mark, so the
+            // comparison alone would format a bound that was never set.
+            if (!fecha.HasValue || fecha.Value == marcaAbierta)
+                return string.Empty;
+
+            // The output follows the current culture. For example, the same date may appear as
+            // day/month/year or as month/day/year.
+            return fecha.ToDateTime().ToShortDateString();
         }
         
         /// <summary>
